When the unit selector has no current item, the actual volume flow, temperature and conductivity values go on showing the unit of an earlier selection. A reading beside the wrong unit is misleading. They should show a blank unit then, with the error still logged.

All three dependencies take the unit text from the selector's current item and copy its Description into Unit. When GetCurrentItem returns null, only Log.Error runs, and Unit keeps whatever it held. The calls to CheckAttribute for "Unit" and "Default" follow regardless, so the calculation finishes normally with a text that no longer belongs to the selector. The log records the problem, but someone reading the value sees a plausible unit and has no hint that it is stale.

I want the null branch to give Unit a definite result. A blank is the honest one: the code does not know the unit, and guessing one would repeat the fault. Skipping the CheckAttribute calls would not help, because the old text would still sit on the object. I use a LocalizedString with the key "NoUnit" and a single space as text, the form the slot unit dependencies already use for unitless values, so no new resource key should be needed. Throwing is no option either, since in the temperature and conductivity classes the visibility step still has to run after a failed lookup.

Take a volume flow selector whose item had the Description "l/min" and which then moves to a value without a list item. At present Unit remains "l/min"; with the new assignment it becomes " ". If the selector later has a current item with the Description "m³/h", both the present and the new code set Unit to "m³/h", so the blank does not stick. One visible consequence is that a unit the object carried before its first successful lookup also gives way to the blank when the lookup fails.

The comments that describe Unit as untouched have to change with the behaviour. A test should run each of the three classes with a valid item first and a missing one next, and expect the blank text plus the logged error carrying the selector's Tag. It should then restore a valid item and expect its Description again.

@@ -81,8 +81,8 @@
             DOModCfgVolumeFlowUnit = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(DOModCfgVolumeFlowUnit);
-            // GetCurrentItem may return null, as the check below allows; then Unit keeps its
-            // earlier text and an error is logged instead of throwing.
+            // GetCurrentItem may return null, as the check below allows; then Unit is blanked, so
+            // that no earlier selection's text stays, and an error is logged instead of throwing.
             EnumListItem enumitem = DOModCfgVolumeFlowUnit.GetCurrentItem();
             if (enumitem != null)
             {
@@ -95,9 +95,10 @@
                 // Tag identifies the selector in the log; the target object is not named in the
                 // message.
                 Log.Error(this, "Current item is null! DataObject: " + DOModCfgVolumeFlowUnit.Tag);
+                dataobject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-091209340ff2", " ", "UNIT", new object[0]);
             }
             // Outside the if/else, so these calls also run when no current item was found and Unit
-            // was left unchanged.
+            // was blanked.
             calcInfo.CheckAttribute(dataobject, "Unit");
             calcInfo.CheckAttribute(dataobject, "Default");
         }
@@ -125,7 +126,7 @@
             // Only the unit selector is checked here; the other two arguments are checked just
             // before the visibility rule reads them.
             calcInfo.CheckArgument(DOModCfgTemperatureUnitCode);
-            // Same null handling as the volume-flow unit: Unit untouched and an error logged with
+            // Same null handling as the volume-flow unit: Unit blanked and an error logged with
             // the selector's Tag.
             EnumListItem enumitem = DOModCfgTemperatureUnitCode.GetCurrentItem();
             if (enumitem != null)
@@ -135,6 +136,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + DOModCfgTemperatureUnitCode.Tag);
+                dataobject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-091209340ff2", " ", "UNIT", new object[0]);
             }
             calcInfo.CheckAttribute(dataobject, "Unit");
             calcInfo.CheckAttribute(dataobject, "Default");
@@ -183,8 +185,8 @@
             DOTestModeSwitch = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(DOConfigCondUnit);
-            // Same null handling as the other selector-based units: Unit stays as it was and an
-            // error names the selector's Tag.
+            // Same null handling as the other selector-based units: Unit is blanked and an error
+            // names the selector's Tag.
             EnumListItem enumitem = DOConfigCondUnit.GetCurrentItem();
             if (enumitem != null)
             {
@@ -193,6 +195,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + DOConfigCondUnit.Tag);
+                dataobject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-091209340ff2", " ", "UNIT", new object[0]);
             }
             calcInfo.CheckAttribute(dataobject, "Unit");
             calcInfo.CheckAttribute(dataobject, "Default");
